When an invoice is refused for mixing tax types, the message says only that this is not allowed, so the cashier has to hunt through the grid for the odd line. The message should also show which tax rates are present and how many lines use each.

The check builds a table of the distinct Value10 values in the grid's default view and refuses the invoice when there is more than one. At that point it knows the rates conflict, but the message box only states the rule. On a long invoice the cashier still has to read every line to find the one that differs, although the information is already in _GridDataSouce.

I keep the condition and the `return false` as they are and extend only the text. The distinct table dt could list the rates, but it has lost how many rows carry each one, and that count is what points to the likely mistake: a rate used by a single line is usually the wrong one. So I group the rows of the same DefaultView by Value10 in a small private helper. Reading the same view means the listing covers exactly the rows the check judged. I leave out row positions, because the grid's display order may differ from the view's order and a wrong position would mislead.

With three rows taxed 5, 5 and 10, the present lines show only the sentence that several tax types cannot be chosen on one invoice. The new lines show that sentence, then a heading, then "- 5: 2 dòng" and "- 10: 1 dòng". With rows taxed 5 and 5, dt has one row, so no message appears either before or after.

A row whose Value10 is empty counts as a separate distinct value, so one empty row beside a row taxed 10 is refused today with no hint why. Converting the empty value to a number could make it look like a genuine zero rate, so the helper labels it as having no tax rate. Rates are printed with up to four decimals and without trailing zeros, so 5.00 reads as 5. A test should pin the rate and count lines for the 5, 5, 10 case and the label for an empty rate.

@@ -611,7 +611,7 @@
                     DataTable dt = _GridDataSouce.DefaultView.ToTable(true, new string[] { "Value10" });
                     if (dt != null && dt.Rows.Count > 1)
                     {
-                        MessageBox.Show("Không được chọn nhiều loại thuế trong cùng một hóa đơn.");
+                        MessageBox.Show("Không được chọn nhiều loại thuế trong cùng một hóa đơn.\nCác loại thuế đang có:\n" + LietKeLoaiThue());
                         return false;
                     }
                 }
@@ -620,5 +620,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists each distinct Value10 among the default view's rows with its number of rows, one
+        /// rate per line. Example: rows taxed 5, 5 and 10 give "- 5: 2 dòng" and "- 10: 1 dòng".
+        /// </summary>
+        private string LietKeLoaiThue()
+        {
+            // A row without a rate gets its own label, so it is not mistaken for a rate of 0.
+            string[] dsLoaiThue = _GridDataSouce.DefaultView.Cast<DataRowView>()
+                .GroupBy(r => r["Value10"])
+                .Select(g => string.Format("- {0}: {1} dòng",
+                    g.Key is DBNull ? "Chưa có thuế suất" : CommonLib.ConvertToDecimal(g.Key).ToString("0.####"),
+                    g.Count()))
+                .ToArray();
+
+            return string.Join("\n", dsLoaiThue);
+        }
+
     }
 }
